A preview run of the in-place update is not a preview beyond the web.config step. It still creates a production backup, runs the database upgrade script and copies the package over the production folder. Someone who only wants to see what an update would do ends up with an updated system.

In preview mode these steps should leave the database and the production folder alone and create no backup. The log should instead say which script would run and which files would be added or replaced. An incomplete package should still fail the preview, and the closing progress message should say that it was a preview. Real updates must behave as they do now.

`PerformUpgradeOperations` receives the `UpdateContext`, and that context carries `IsPreviewMode`. The web.config step gets the whole context and probably passes the flag on to the migration library. The other steps in the sequence never look at it. The backup, the database upgrade and the file copy all run the same way whether or not the user asked for a preview.

The cause is easy to see at the call for the database step. `ExecuteDatabaseUpgrade(upgradeResult, sqlResult, progress)` is not given the context at all, so it has no means of knowing that this is a preview. `CreateBackupAndCopyFiles` does receive the context, but it goes from its checks straight to `CopyFilesAsync`, with the real production folder as the target.

This matters more than an ordinary missing option. A preview that changes nothing in web.config but then runs a schema script and overwrites binaries leaves production in a mixed state: new code and a new database beside an old configuration. The name of the mode promises the opposite, so I treat this as finishing the preview feature rather than inventing a new one.

The smallest answer would be to return right after the web.config step when the flag is set. I don't want that, because the preview would then say nothing about the two steps that carry most of the risk. It would also report success for a package with no `Server Update` folder, which a real run rejects. A useful preview should walk the same sequence and stop just short of each write.

For the backup, I skip it entirely in preview. With nothing being written there is nothing to restore, and zipping a whole production folder into its parent directory is itself a side effect that a preview should not have. `state.BackupPath` then stays unset. The rollback that follows a failed step probably goes by that path, so a failed preview should come down to removing the staged files instead of extracting an archive over files that nobody touched.

Leaving the path unset has a consequence further on. `CreateBackupAndCopyFiles` has its own fallback that makes a backup whenever `state.BackupPath` is empty, which would bring the ZIP straight back in preview. That condition therefore needs the flag as well. This is the part that would be easiest to miss, because the first backup would look correctly suppressed while a second one appears at the copy step.

For the database I choose between two methods at the call site instead of threading the flag into `ExecuteDatabaseUpgrade`. The real method ends by executing a script against a connection string, and I prefer that a preview never enters it. `PreviewDatabaseUpgrade` does not take the connection result, so it has nothing to connect with. The cost is that a few lines for locating the script are repeated, which I accept for that separation.

The preview of the script is deliberately modest. It reads `mfa_db_update.sql` from the `DatabaseUpgrade` folder under the content root, fails if the text is missing or empty, and otherwise logs the file name, the number of lines and the folder. For a script of three lines without a trailing break, the log says `would run mfa_db_update.sql (3 line(s))`. It cannot tell whether the statements would succeed. Running them and rolling back the transaction would answer that, but it would take locks on a live database, and some statements don't roll back cleanly.

For the files, the preview branch belongs directly before the copy, after the checks on the package have passed. It walks the same `subFolders` array the method already holds, takes each path relative to `serverUpdateFolder`, and tests whether that path exists under production. This relies on the copy keeping the layout of the package, which the comment beside the call supports: the contents of `Server Update` go straight onto the production root. Files lying loose beside the subfolders are not listed, and whether the copy service picks those up still has to be checked.

Take a package that holds `bin\a.dll` and `bin\b.dll` under `Server Update`, with only `bin\a.dll` already in production. In preview today, `CopyFilesAsync` is called with the production folder, so the first file is meant to be overwritten and the second to appear. With the new branch, the log says that `bin\a.dll` would be replaced and `bin\b.dll` would be added, followed by totals of 1 file to add and 1 to replace. The method then returns true without calling the copy service.

The same package without preview takes the old route everywhere. It reports 60 with "Creating backup", creates the archive, records the path, calls `ExecuteDatabaseUpgrade` with the same three arguments and copies the files with the same progress reporter. The texts it shows are unchanged, including the final "In-Place Update completed successfully". `UpdateManager` constructs the operation with a logger, a dialog service and a file service, and that constructor needs nothing new.

Progress text needs attention too, since it is what a user sees first. A closing message that says the update completed would be misleading after a preview, so the report at 100 gets its own wording and points to the log. The text at 85 also stops mentioning a backup in preview. The log line just after the 100 report stays as it is, because it describes the operation having run to its end and the preview entries above it give the context. The preview doesn't report at 60, which only means the bar goes on to the next step's value.

Failure in preview follows the existing convention: an error in the log, a progress report at 0 and a false result. `PreviewDatabaseUpgrade` does not catch an exception from reading the script. The surrounding operation probably turns that into a failed result, as it has to for the web.config step, so another handler would add little. An exception while listing files falls inside the existing `try` of the copy method, which already logs it and returns false.

Tests should use a fake file service and a temporary production folder. In preview, neither `CreateBackupAsync` nor `CopyFilesAsync` may be called, the production files must be identical afterwards, and the log must name one added and one replaced file for the package above. A preview with an empty script should return false. A run without preview should still make exactly one backup and one copy call, which guards both the new condition on the fallback and the untouched route.

@@ -459,21 +459,30 @@
             OperationState state)
         {
             // Create backup of production before anything is modified
-            progress?.Report(new ProgressInfo(60, "Creating backup", ""));
-            // The backup is written into the production folder's parent directory. GetParent
-            // returns null for a root path, and the null then goes to CreateBackupAsync as the
-            // parent folder.
-            var initialBackupParentFolder = System.IO.Directory.GetParent(context.CurrentProductionFolder)?.FullName;
-            // The backup comes first so any later failure can be undone. RollbackAsync reads this
-            // file as a ZIP archive.
-            var initialBackupFile = await _fileOperationService.CreateBackupAsync(
-                context.CurrentProductionFolder,
-                initialBackupParentFolder);
-            _logger.LogInfo($"Production backup file created: {initialBackupFile}");
-            // Storing the path here also makes CreateBackupAndCopyFiles skip its own backup
-            // branch.
-            state.BackupPath = initialBackupFile;
-            state.AddCompletedStep("Created and verified backup");
+            if (context.IsPreviewMode)
+            {
+                // A preview writes nothing to production, so there is nothing to restore.
+                // BackupPath stays unset.
+                _logger.LogInfo("Preview: skipping production backup");
+            }
+            else
+            {
+                progress?.Report(new ProgressInfo(60, "Creating backup", ""));
+                // The backup is written into the production folder's parent directory. GetParent
+                // returns null for a root path, and the null then goes to CreateBackupAsync as the
+                // parent folder.
+                var initialBackupParentFolder = System.IO.Directory.GetParent(context.CurrentProductionFolder)?.FullName;
+                // The backup comes first so any later failure can be undone. RollbackAsync reads
+                // this file as a ZIP archive.
+                var initialBackupFile = await _fileOperationService.CreateBackupAsync(
+                    context.CurrentProductionFolder,
+                    initialBackupParentFolder);
+                _logger.LogInfo($"Production backup file created: {initialBackupFile}");
+                // Storing the path here also makes CreateBackupAndCopyFiles skip its own backup
+                // branch.
+                state.BackupPath = initialBackupFile;
+                state.AddCompletedStep("Created and verified backup");
+            }
 
             // Perform web.config migration
             var webConfigSuccess = await PerformWebConfigMigration(context, progress);
@@ -488,7 +497,9 @@
             state.AddCompletedStep("Web.config migration completed");
 
             // Perform database upgrade if required
-            var dbUpgradeSuccess = await ExecuteDatabaseUpgrade(upgradeResult, sqlResult, progress);
+            var dbUpgradeSuccess = context.IsPreviewMode
+                ? PreviewDatabaseUpgrade(upgradeResult, progress)
+                : await ExecuteDatabaseUpgrade(upgradeResult, sqlResult, progress);
             // This returns true when no database upgrade applies, so only a real script failure
             // stops the run here.
             if (!dbUpgradeSuccess)
@@ -510,7 +521,10 @@
             }
 
             // Reported before ExecuteAsync's cleanup step, which then reports 95.
-            progress?.Report(new ProgressInfo(100, "In-Place Update completed successfully", ""));
+            var completionText = context.IsPreviewMode
+                ? "In-Place Update preview completed - see log for planned changes"
+                : "In-Place Update completed successfully";
+            progress?.Report(new ProgressInfo(100, completionText, ""));
             _logger.LogInfo("In-place update operation completed successfully");
             return true;
         }
@@ -678,6 +692,60 @@
         }
 
         /// <summary>
+        /// Checks the database upgrade script and logs what would run, without using a connection.
+        /// </summary>
+        private bool PreviewDatabaseUpgrade(
+            UpgradeDialogResult upgradeResult,
+            System.IProgress<ProgressInfo> progress)
+        {
+            if (!upgradeResult.RequiresDatabaseConnection)
+            {
+                _logger.LogInfo("Preview: no database upgrade required");
+                return true;
+            }
+
+            progress?.Report(new ProgressInfo(75, "Previewing database updates", ""));
+            // Staging has already stored the content root at this point.
+            var scriptFolder = System.IO.Path.Combine(upgradeResult.ContentRootPath, DatabaseUpgradeSubfolder);
+            var sqlScript = Util.FindAndReadFile(scriptFolder, DatabaseUpgradeFile);
+            // A real run rejects a missing or empty script, so the preview does too.
+            if (string.IsNullOrEmpty(sqlScript))
+            {
+                _logger.LogError($"Preview: {DatabaseUpgradeFile} is missing or empty in {scriptFolder}");
+                progress?.Report(new ProgressInfo(0, "Database upgrade file not found", ""));
+                return false;
+            }
+
+            var lineCount = sqlScript.Trim().Split('\n').Length;
+            _logger.LogInfo($"Preview: would run {DatabaseUpgradeFile} ({lineCount} line(s)) from {scriptFolder}");
+            return true;
+        }
+
+        /// <summary>
+        /// Logs which production files the copy step would add or replace, without writing any.
+        /// </summary>
+        private void PreviewFileCopy(string[] subFolders, string serverUpdateFolder, string productionFolder)
+        {
+            var addCount = 0;
+            var replaceCount = 0;
+            foreach (var subFolder in subFolders)
+            {
+                foreach (var sourceFile in System.IO.Directory.GetFiles(subFolder, "*.*", System.IO.SearchOption.AllDirectories))
+                {
+                    // The path below Server Update is also the path below the production root.
+                    var relativePath = sourceFile.Substring(serverUpdateFolder.Length).TrimStart('\\', '/');
+                    var exists = System.IO.File.Exists(System.IO.Path.Combine(productionFolder, relativePath));
+                    if (exists)
+                        replaceCount++;
+                    else
+                        addCount++;
+                    _logger.LogInfo($"Preview: would {(exists ? "replace" : "add")} {relativePath}");
+                }
+            }
+            _logger.LogInfo($"Preview: {addCount} file(s) to add, {replaceCount} file(s) to replace");
+        }
+
+        /// <summary>
         /// Creates backup of production folder and copies new files.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> CreateBackupAndCopyFiles(
@@ -687,14 +755,15 @@
             OperationState state)
         {
             // Runs only after the web.config and database steps have succeeded.
-            progress?.Report(new ProgressInfo(85, "Creating backup and copying files", ""));
-            _logger.LogInfo("Creating backup of current production files");
+            progress?.Report(new ProgressInfo(85, context.IsPreviewMode ? "Previewing file copy" : "Creating backup and copying files", ""));
+            _logger.LogInfo(context.IsPreviewMode ? "Preview: checking files to copy" : "Creating backup of current production files");
 
             try
             {
                 // PerformUpgradeOperations normally sets BackupPath already. This branch runs only
-                // when no backup path was recorded.
-                if (string.IsNullOrEmpty(state.BackupPath))
+                // when no backup path was recorded, and never in preview mode, where the path is
+                // left unset on purpose.
+                if (!context.IsPreviewMode && string.IsNullOrEmpty(state.BackupPath))
                 {
                     // Create backup using service
                     var backupParentFolder = System.IO.Directory.GetParent(context.CurrentProductionFolder)?.FullName;
@@ -750,6 +819,14 @@
                     // false, ExecuteAsync rolls back even though nothing was copied.
                     _logger.LogWarning("No subfolders found in Server Update package - nothing to copy");
                     return false;
+                }
+
+                // A preview stops here, after the same package checks a real run goes through.
+                if (context.IsPreviewMode)
+                {
+                    PreviewFileCopy(subFolders, serverUpdateFolder, context.CurrentProductionFolder);
+                    state.AddCompletedStep("Previewed file copy");
+                    return true;
                 }
 
                 // Copy files
